The payment screen for planned payments repeats work over the same set of payments. Every order-number check, bank payment start, bank file download and bank information refresh builds its own fresh list of payment ids, although the set is normally unchanged while the screen is open. Each read of the total also goes through a general-purpose enumeration for a simple addition. Please cut this repeated work and the short-lived allocations. The server must still receive the same ids in the same order, the total must still follow the current amounts, and a replaced payment set must be picked up.

Four methods here talk to the server about the whole set of payments: ReloadData, DownloadTXTForBank, StartBankPay and IsPaymentOrderAvailableFunc. Each one evaluates Data.Payments.Select(x => x.Id).ToArray() in its argument list, so each call walks the payments, allocates an iterator and allocates a new array. The result is the same every time as long as the payments are the same. Nothing carries the ids over from one call to the next.

The number check is the one that matters most. It takes a candidate first number, so it probably runs again whenever the user changes the order number, while the ids have no relation to that number at all. With three payments and five checks in a row, the present lines build five arrays of three ids. One array would serve all five, and also the payment start or download that follows them.

Sum is the other repeated read. It is a property the screen displays, and an Android activity is built on this view model, so it is probably read more than once per visit. Data.Payments.Sum(x => x.Sum) enumerates the array through an interface and invokes a delegate for each element. That is a small cost, but it buys nothing for a plain addition over an array, and Count right above already uses Length directly.

For the ids I want to keep one array and reuse it while Data.Payments is the same array object. The obvious alternative is to fill a field once in Inited, the way the bank information is handled. I prefer not to, because that makes the ids depend on a moment in the lifecycle: a hook reached before that point would find null, where today it gets a proper array. Building on first use has no such gap, and comparing the array reference also covers the case where Data is given another set of payments later.

The remembered array and the ids derived from it have to travel together. If they sat in two separate fields, a call on another thread could see the new source next to the old ids. A small private class with both values set in its constructor avoids that: the getter reads the field once into a local, checks it, and either returns its Ids or publishes a complete replacement. Two callers racing on the first use may each build an array, which is harmless since both hold equal content.

I do not want to remember the total in the same way. An id identifies a payment and should not change, but an amount is just the sort of value that might be adjusted on an existing object, and then a stored total would go stale without any sign. So Sum stays a live calculation and only loses the enumerator and the delegate calls. A foreach over the array adds the current amounts on every read, exactly as the present getter does.

Some values to compare. For two payments of 1000 and 2500, the present getter returns 3500 and the loop returns 3500; if the second amount becomes 3000, both return 4000 on the next read. For payments with ids A and B, a number check followed by a payment start sends A, B twice today from two arrays, and will send A, B twice from one. If Data.Payments is then replaced by an array holding only C, the reference comparison fails and the next call sends C.

An empty set still works: the total is 0 and the ids are an empty array, which is kept like any other. A missing payments array remains an error on both paths. The ids still go through Select and fail there as now, while Sum would raise a null reference instead of an argument exception; Count already fails that way on the same input, so I see no reason to add handling for it.

Two assumptions deserve a check. The first is that nobody swaps elements inside the existing payments array, because the reference would stay equal and the old ids would be sent; for data handed to the screen at initialization that is probably true. The second is that plannedPaymentApi only reads the array it receives. Today each call owns its copy, and from now on the calls share one, so an implementation that sorted or overwrote it would affect later requests. It probably just serializes the ids.

A test should use a recording implementation of the api and pin down that two successive number checks receive the same array instance with ids in payment order, that the other three calls receive that instance too, and that replacing the payments array leads to new ids on the next call. A further case should change one amount between two reads of Sum and expect the second read to reflect it, which guards against someone storing the total later. The numbers, bank account id and Count passed along with the ids need no change.

@@ -63,8 +63,56 @@
 
 	    public override decimal Sum
 	    {
-		    // The total of all payments in the init data, for example 1000 and 2500 give 3500.
-		    get { return Data.Payments.Sum(x => x.Sum); }
+		    get
+		    {
+			    // The total of all payments in the init data, for example 1000 and 2500 give 3500.
+			    // Added up on every read, so that it always follows the current amounts; a plain
+			    // loop keeps these reads free of allocations.
+			    var total = 0m;
+			    foreach (var payment in Data.Payments)
+			    {
+				    total += payment.Sum;
+			    }
+			    return total;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The ids sent with every server call, in the order of the payments. The array is built
+	    /// on first use and shared by later calls until Data.Payments is another array, so it
+	    /// must not be modified.
+	    /// </summary>
+	    private Guid[] PaymentIds
+	    {
+		    get
+		    {
+			    var payments = Data.Payments;
+			    var snapshot = paymentIdsSnapshot;
+			    if (snapshot == null || !ReferenceEquals(snapshot.Payments, payments))
+			    {
+				    snapshot = new PaymentIdsSnapshot(payments, payments.Select(x => x.Id).ToArray());
+				    paymentIdsSnapshot = snapshot;
+			    }
+			    return snapshot.Ids;
+		    }
+	    }
+
+	    private PaymentIdsSnapshot paymentIdsSnapshot;
+
+	    /// <summary>
+	    /// Keeps the ids together with the payments array they were taken from, so both are
+	    /// always replaced at once.
+	    /// </summary>
+	    private sealed class PaymentIdsSnapshot
+	    {
+		    public PaymentIdsSnapshot(object payments, Guid[] ids)
+		    {
+			    Payments = payments;
+			    Ids = ids;
+		    }
+
+		    public object Payments { get; }
+		    public Guid[] Ids { get; }
 	    }
 
 	    /// <summary>
@@ -144,27 +192,27 @@
 		{
 			// Asks the server again for the same payment ids and replaces the bank information
 			// shown on the screen.
-			var newData = await plannedPaymentApi.GetBanksInformation(Data.Payments.Select(x => x.Id).ToArray());
+			var newData = await plannedPaymentApi.GetBanksInformation(PaymentIds);
 			banksInformation = newData;
 		}
 
 		protected override Task<Stream> DownloadTXTForBank(int firstNumber, int lastNumber, Guid bankAccountId, MobileDownloadBankPayRequestFileType type)
 		{ 
-			return plannedPaymentApi.Download(Data.Payments.Select(x => x.Id).ToArray(), firstNumber, lastNumber, bankAccountId, type);
+			return plannedPaymentApi.Download(PaymentIds, firstNumber, lastNumber, bankAccountId, type);
 		}
 
 	    protected override async Task<string> StartBankPay(PaymentMethod selectedMethod, System.Threading.CancellationToken token)
 	    {
 		    // The first order number comes from the FirstNumber property, not from the selected
 		    // method.
-		    return await plannedPaymentApi.StartBankPay(Data.Payments.Select(x => x.Id).ToArray(), FirstNumber, selectedMethod.BankAccount.Id);
+		    return await plannedPaymentApi.StartBankPay(PaymentIds, FirstNumber, selectedMethod.BankAccount.Id);
 	    }
 
 	    protected override async Task<int[]> IsPaymentOrderAvailableFunc(Guid bankAccountId, int firstNumber)
 	    {
 		    // Passes Count so the server checks a run of numbers starting at firstNumber that is
 		    // long enough for every payment.
-		    return await plannedPaymentApi.IsPaymentOrderAvailable(Data.Payments.Select(x => x.Id).ToArray(), bankAccountId,
+		    return await plannedPaymentApi.IsPaymentOrderAvailable(PaymentIds, bankAccountId,
 			    firstNumber,
 			    this.Count);
 	    }
